The event mail test judges everything the mail client sends as one block of text. A subject or recipient found in the wrong part of the exchange still satisfies it, and a message that breaks off before its end can pass too. The body is matched against two spellings of the same words, so a correct mail in another standard encoding could fail. The test should check the recipient among the commands, the subject among the headers and the text in the decoded body, and should require the message to be finished. The reading of received mail needs cases of its own.

The receiver behind the event mail test keeps one StringBuilder and appends every line the client sends to it, whether the line is a command or message content. The test then gets a single string and runs three substring checks on it. That proves certain characters went over the connection, but not that they played the part the test cares about.

The cause is that the loop already knows the difference and throws it away. It holds a data flag that separates commands from content, yet the append happens before the flag is looked at. By the time the string is returned, a RCPT command and a body line quoting one look alike, and so do a Subject header and a sentence in the text that begins the same way.

The end of the message is lost in a similar way. The loop stops either on the single dot or when no further line can be read, and both paths reach the same return. Suppose a client sends the right recipient, then DATA, the subject header, a blank line and hello-event, and then drops the connection. Today all three checks pass, although no server would have accepted that mail. I want the result to say whether the dot arrived, and the test to insist on it.

The body check has the opposite weakness. It accepts the literal hello-event or the Base64 of exactly those eleven characters. Quoted-printable is an equally ordinary transfer encoding, and it may fold a line with a trailing equals sign. If the text arrives as hello-= on one line and event on the next, neither alternative matches and the test fails on a correct mail. Once the body is decoded by its declared encoding, that input gives hello-event and passes.

So I have the receiver return a small object instead of a string. It holds the list of commands, the message lines and a flag for completion, and it can look up a header and give the decoded body. The assertions then read as what they mean: the recipient is among the commands, the subject is a header, the text is in the body.

I could keep the string and search it with cleverer patterns, for example by cutting it at the DATA line. That would rebuild from text what the loop knows for certain while it runs, and it would still leave the completion question open. Adding a third accepted spelling to the body check would be smaller still, but it treats one symptom and grows with every encoding.

A mail library that parses messages would also do the job, but a test dependency is a lot to take on for one message. What is needed here is narrow: find a header, undo Base64 or quoted-printable, and leave anything else as it came. The standard library covers Base64, and the quoted-printable part is a short loop over characters.

Two details of the wire format belong in this reading. A client doubles a leading dot on a content line so that it cannot be mistaken for the terminator, so one dot has to come off again. A header may also be folded onto a following line that starts with a space or a tab, so folded lines are joined before the name is searched. Header names are compared without regard to case, because the format does not fix it.

The header search has to stop at the first blank line, otherwise it would repeat the fault I am removing. With a body line To: body=20text and no such header, asking for To must give null. Further blank lines after that first one belong to the body and stay in it.

For the decoded text I assume UTF-8, which is what the present check assumes when it builds its Base64 string. I also assume the event mail is a single part. The present comment speaks of one body with one transfer encoding, so that is probably so, but it should be confirmed when the test is run. A multipart message would keep its encoding inside the parts, and this reader would then hand the body back undecoded.

I keep the strength of each existing check and guess nothing stricter about the mailer. The subject check becomes a test that the header value starts with DCRS3 Event, since the current check says nothing about what may follow. The recipient check asks for a command that starts with the same text as now, and does not claim it is the only recipient. The completion check is the one new demand on the mail itself.

The replies are left alone. The receiver still greets with 220, answers DATA with 354 and the final dot with 250, and the test still waits at most thirty seconds for the result. Only the bookkeeping changes, so the client under test goes through the same conversation as before.

Since the real mail travels in whichever encoding the mailer picks, it exercises only one branch of the decoding. I therefore add a parameterised test that feeds lines straight into the received-mail object without a socket. An unencoded body starting with ..dots must come back starting with .dots, with its =20 untouched. The Base64 text split as aGVsbG8t and ZXZlbnQ= must give hello-event. A quoted-printable body with a two-byte character, a soft line break and an escaped equals sign must come back as the plain text.

The same cases pin the header side: a subject folded over two lines reads as one two even when asked for in lower case, and the absent To gives null. The comment at the top of the file describes the event mail check as capturing a dialogue, so I extend it to say that commands, headers and body are now read apart.

@@ -4,7 +4,8 @@
  * queries. The tests cover daemon logging, registry-driven flags and the image-location cache,
  * membership and unknown-driver inserts, parser positions, risk scores, lifetimes, API references
  * and memory use. Mail sending is checked with and without a failing insert, and event mail is
- * checked by capturing a whole SMTP dialogue on a loopback listener.
+ * checked by capturing a whole SMTP dialogue on a loopback listener and reading its commands,
+ * headers and decoded body apart.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -210,15 +211,16 @@
         {
             // Receive starts before the mail is sent, so an accept is already pending when the
             // client connects.
-            Task<string> received = Receive(listener);
+            Task<SmtpDialogue> received = Receive(listener);
             new EventBase("EV1", 1, 2, 3, "detail", "text", Interface.EService.dcrs3, default, DateTime.UtcNow, "").SendEventMail("hello-event");
             // The timeout makes the test fail rather than hang if no message arrives.
-            string dialogue = await received.WaitAsync(TimeSpan.FromSeconds(30));
-            Assert.Contains("RCPT TO:<events@mail.example>", dialogue);
-            Assert.Contains("Subject: DCRS3 Event", dialogue);
-            // The body may arrive as plain text or Base64-encoded, depending on the transfer
-            // encoding chosen.
-            Assert.True(dialogue.Contains("hello-event") || dialogue.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("hello-event"))));
+            SmtpDialogue dialogue = await received.WaitAsync(TimeSpan.FromSeconds(30));
+            // A message cut off before its closing dot would not be accepted by a real server.
+            Assert.True(dialogue.Complete);
+            Assert.Contains(dialogue.Commands, x => x.StartsWith("RCPT TO:<events@mail.example>"));
+            Assert.StartsWith("DCRS3 Event", dialogue.Header("Subject"));
+            // Body is already decoded, whichever transfer encoding the mailer chose.
+            Assert.Contains("hello-event", dialogue.Body);
         }
         finally
         {
@@ -226,8 +228,78 @@
         }
     }
 
+    // The real mail uses only one transfer encoding, so the others are covered here. The first body
+    // also holds a doubled leading dot, a blank line and a line that merely looks like a header.
+    [Theory]
+    [InlineData("7bit", "..dots\r\n\r\nTo: body=20text", ".dots\r\n\r\nTo: body=20text")]
+    [InlineData("base64", "aGVsbG8t\r\nZXZlbnQ=", "hello-event")]
+    [InlineData("quoted-printable", "caf=C3=A9=\r\n =3D ok", "caf\u00E9 = ok")]
+    public void ReceivedMailIsSplitAndDecoded(string encoding, string body, string expected)
+    {
+        var dialogue = new SmtpDialogue();
+        foreach (string line in new[] { "Subject: one", "\ttwo", "Content-Transfer-Encoding: " + encoding, "" }.Concat(body.Split("\r\n")))
+            dialogue.AddMessageLine(line);
+
+        // A folded header is joined again and its name is found in any case.
+        Assert.Equal("one two", dialogue.Header("subject"));
+        Assert.Null(dialogue.Header("To"));
+        Assert.Equal(expected, dialogue.Body);
+    }
+
+    /// <summary>What one SMTP client sent, with its commands kept apart from the message.</summary>
+    sealed class SmtpDialogue
+    {
+        readonly List<string> _message = new();
+
+        public List<string> Commands { get; } = new();
+
+        /// <summary>True once the dot that ends the message has arrived.</summary>
+        public bool Complete { get; set; }
+
+        // The sender doubles a dot at the start of a content line, so one is taken off again.
+        public void AddMessageLine(string line) => _message.Add(line.StartsWith('.') ? line.Substring(1) : line);
+
+        /// <summary>The unfolded value of the first header with this name, or null when there is none.</summary>
+        public string Header(string name)
+        {
+            // The first blank line ends the headers. A line starting with a space or a tab
+            // continues the header above it.
+            string headers = string.Join("\r\n", _message.TakeWhile(x => x != "")).Replace("\r\n ", " ").Replace("\r\n\t", " ");
+            string header = headers.Split("\r\n").FirstOrDefault(x => x.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            return header?.Substring(name.Length + 1).Trim();
+        }
+
+        /// <summary>The text after the headers, decoded as its Content-Transfer-Encoding says.</summary>
+        public string Body
+        {
+            get
+            {
+                string raw = string.Join("\r\n", _message.SkipWhile(x => x != "").Skip(1));
+                return Header("Content-Transfer-Encoding")?.ToLowerInvariant() switch
+                {
+                    "base64" => Encoding.UTF8.GetString(Convert.FromBase64String(raw)),
+                    "quoted-printable" => FromQuotedPrintable(raw),
+                    _ => raw,
+                };
+            }
+        }
+
+        static string FromQuotedPrintable(string raw)
+        {
+            // A '=' at the end of a line is a soft break and stands for nothing.
+            string text = raw.Replace("=\r\n", "");
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=') { bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16)); i += 2; }
+                else bytes.Add((byte)text[i]);
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+    }
+
     /// <summary>A one-message SMTP receiver: answers each command and returns all it was sent up to the message's end.</summary>
-    static async Task<string> Receive(TcpListener listener)
+    static async Task<SmtpDialogue> Receive(TcpListener listener)
     {
         using TcpClient client = await listener.AcceptTcpClientAsync();
         using NetworkStream stream = client.GetStream();
@@ -235,7 +307,7 @@
         // Replies use CRLF line endings and AutoFlush, so each response reaches the client before
         // the next command is read.
         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-        var all = new StringBuilder();
+        var dialogue = new SmtpDialogue();
         await writer.WriteLineAsync("220 test");
         // Once DATA has been accepted, lines are message content rather than commands, until a
         // line holding a single dot ends the message.
@@ -243,19 +315,20 @@
         string line;
         while ((line = await ReadLine(reader)) != null)
         {
-            all.AppendLine(line);
             if (data)
             {
-                if (line == ".") { await writer.WriteLineAsync("250 queued"); break; }
+                if (line == ".") { dialogue.Complete = true; await writer.WriteLineAsync("250 queued"); break; }
+                dialogue.AddMessageLine(line);
                 continue;
             }
+            dialogue.Commands.Add(line);
             // Commands are compared case-insensitively, and every command other than DATA is
             // answered 250.
             string cmd = line.ToUpperInvariant();
             if (cmd.StartsWith("DATA")) { data = true; await writer.WriteLineAsync("354 go on"); }
             else await writer.WriteLineAsync("250 ok");
         }
-        return all.ToString();
+        return dialogue;
 
         // The client may close the connection early.
         static async Task<string> ReadLine(StreamReader r)
